Typing in the search box of the event picker does nothing useful: every event stays in the grid whatever is entered, which makes a long event table slow to work through. The grid should show only events whose ID or name contains every typed word, in any order and ignoring case. The header checkbox and its state should concern only the events on show, and picks hidden by the search must survive. Selecting rows with the arrow keys must also drop the picks it visibly unticks, or they come back ticked on the next search.

The search box is wired up but has no effect. search_EditValueChanged receives the new value in its event arguments, ignores it and calls SearchDevice. That method restores ticks, recomputes Status, wraps the source table in a DataView and binds whatever ToTable returns. The view is given no filter, so the bound copy always holds every row. Somebody who types a name gets the same full list on each keystroke.

Filtering alone would be a small job, but several neighbouring pieces assume that the grid shows the whole table. SetControlCheckStatus_Type clears the entire list and then walks every row, and the header state after a click is counted from dtIngres1 or dtStand1. Once the grid can show a subset, both give wrong answers, so the filter and the selection logic have to change together.

I take the text from the event's NewValue and keep it as an array of words. Reading it there means I depend only on the handler's own argument, not on the name of a control declared in the markup. A null value becomes an empty string through Convert.ToString, and splitting with empty entries removed turns a blank box into zero words. Zero words means every row matches, which gives back the full list.

For the matching itself, a RowFilter on the existing DataView is the obvious alternative. It needs a LIKE expression, and typed quotes, brackets, percent signs and asterisks would then all need escaping, or the filter would throw into the empty catch and the grid would silently stay as it was. A plain IndexOf per word over EventID and Name has no such syntax. I use the current culture without case, since the names come in the user's language.

Take three rows: "1" Door Open, "2" Door Forced Open and "12" Card Denied. Typing "open door" today leaves all three in the grid. With the new matching, rows 1 and 2 contain both words and stay, while row 12 contains neither and goes. Typing "2" keeps rows 2 and 12, because the ID is searched as well and any part of it counts. Typing "door 2" keeps only row 2, since one word may match the name and another the ID.

The grid should always be bound to a copy holding the matching rows, and I want to remember that copy in a field. At present the first load binds dtStand1 itself while SearchDevice binds copies, so a tick made in the grid sometimes reaches the source table and sometimes does not. ChangeHeaderState is then handed the source table, which is stale after any SearchDevice call. If all three rows are ticked one by one in such a copy, the source still has the old ticks and the header stays unchecked. Counting ticks in the table that is actually bound removes that mismatch.

The header checkbox needs the most care. Suppose row 12 is already picked and the search is "door". Under the present code, ticking the header clears the list and adds every accepted row in the table, and unticking it empties the list, so the pick on row 12 is lost. The new version first removes only the matching rows and then, when ticking, adds back those IsValidEvent accepts. The list becomes 12, 1 and 2 after ticking, and only 12 after unticking.

With no search active I keep the full Clear. A list can contain an ID that matches no row in the table, and removing row by row would leave such an entry behind, where a header click discards it today. That case should behave exactly as before. It also covers use of the same method while the dialog is loading, when no words have been typed and the whole table has to be processed.

I must not refresh the header from inside the header click. The handler passes on the opposite of the checkbox's current IsChecked and probably leaves the control to flip itself. If I recomputed the state there, a table with a blocked row would never count as fully ticked, the header would return to unchecked, and the next click would tick again instead of unticking. So the binding helper leaves the header alone, and once the dialog has loaded only SearchDevice and the row handlers update it.

Focus is a related trap. ChangeHeaderState ends by focusing the grid, which is right after a row click but would pull the caret out of the search box after one character if SearchDevice used it. I therefore put the test of whether all rows are ticked into its own method, which both can call, and SearchDevice sets the header without touching focus. The empty table also gets a single answer: SearchDevice already treats zero rows as unchecked, whereas ChangeHeaderState lets 0 equal 0 and checks the header. A search with no hits makes that a common situation, and unchecked is the sensible result.

The arrow-key branch has a fault that the search would make far more visible. Its loop unticks every visible row but calls ListRemoveItem with EventID, the focused row's ID, each time round. With rows 1, 2 and 3 ticked, focus on 2, and rows 2 and 3 selected, the loop removes "2" three times, and then 2 is added back. The list still has 1 although its tick is gone, and because SearchDevice rebuilds ticks from the list, the next keystroke ticks row 1 again. Reading the ID from each row handle leaves just 2 and 3. As the loop only visits rows in the grid, picks hidden by a search are untouched.

In AddRemoveToDictionary I also commit the grid's edit before the header is counted. Ticking the last shown row should check the header, and that count now reads the bound copy, so the tick has to be in it by then. ChangeHeaderState commits as well, but only after counting. Committing slightly earlier does no harm, as the same commit follows straight afterwards.

Callers need no change. Each of them reads both lists and both all-events flags back from the dialog, and the lists remain the record of what is picked, hidden or not. The visible difference is that an arrow-key selection no longer returns events whose ticks it cleared. The flags probably rest on list sizes against totals for the full tables; that is worth checking, but nothing here alters those totals, and both are still taken from the source tables at load.

Tests should pin down the matching first: word order, case, a hit in the ID, blank text and characters such as a single quote. After that come the selection rules: header tick and untick under a search with a hidden pick, the same with no search, an arrow selection that drops a tick, and a search without hits leaving the header unchecked. Switching between the two event types with text still in the box is worth a manual check too, because the words apply to whichever table is chosen.

@@ -5,7 +5,9 @@
  * is TATSendiri. It adds Select and Status columns, ticks the preselected rows, and then marks
  * rows Valid or Invalid by comparing their Priority with the dialog's priority. The list_
  * dictionaries are the lasting record of the picks: grid clicks, keys and the header checkbox
- * update them, and SearchDevice rebuilds the ticks from them whenever the shown table changes.
+ * update them, and SearchDevice rebuilds the ticks from them whenever the shown table or the
+ * search text changes. The grid shows a copy of the table with only the rows that match the
+ * search; the header checkbox acts on those rows alone, and picks the search hides are kept.
  * btnOK_Click checks the picks and sets the all-events flags before closing with DialogResult
  * true.
  */
@@ -50,6 +52,17 @@
         /// </summary>
         int ingressusTotalRow = 0;
         int standTotalRow = 0;
+
+        /// <summary>
+        /// The copy bound to the grid by BindShownRows. It holds only the rows that match the
+        /// search, and the header checkbox state is counted from it.
+        /// </summary>
+        DataTable dtShown = new DataTable();
+        /// <summary>
+        /// Words typed in the search box. A row is shown when each word occurs in its EventID or
+        /// its Name; with no words every row is shown.
+        /// </summary>
+        string[] searchWords = new string[0];
 
         /// <summary>
         /// Values written to the Status column by DisableGridCheckbox and tested by
@@ -181,10 +194,9 @@
                 // for the dialog's life.
                 standTotalRow = dtStand1.Rows.Count;
                 ingressusTotalRow = dtIngres1.Rows.Count;
-                // The StandAlone table itself, not a copy, is bound first; SearchDevice later
-                // binds copies instead.
-                grdEvent.ItemsSource = dtStand1;
-                grdEvent.RefreshData();
+                // The StandAlone table is shown first. Nothing has been searched for yet, so the
+                // copy bound to the grid holds every row.
+                BindShownRows(dtStand1);
             }
             catch { }
         }
@@ -213,8 +225,7 @@
                 //set disable checkbox not permitted
                 DisableGridCheckbox(dtStand1);
                 standTotalRow = dtStand1.Rows.Count;
-                grdEvent.ItemsSource = dtStand1;
-                grdEvent.RefreshData();
+                BindShownRows(dtStand1);
             }
             catch { }
         }
@@ -375,32 +386,39 @@
         }
         protected void SetControlCheckStatus_Type(bool status, DataTable dt, Dictionary<string, string> item)
         {
-            // The list is rebuilt from scratch. Checking adds every row IsValidEvent accepts, and
-            // that call also unticks the rejected rows; unchecking clears all ticks and leaves the
-            // list empty.
-            item.Clear();
+            // With no search the list is rebuilt from scratch, which also drops IDs that match no
+            // row of the table.
+            if (searchWords.Length == 0)
+            {
+                item.Clear();
+            }
+            // Only rows that match the search are unticked and taken off the list, so picks the
+            // search hides are kept.
+            foreach (DataRow r in dt.Rows)
+            {
+                if (IsSearchMatch(r))
+                {
+                    r["Select"] = false;
+                    ListRemoveItem(r["EventID"].ToString(), item);
+                }
+            }
+            // Checking then adds every matching row IsValidEvent accepts; rejected rows stay
+            // unticked and off the list.
             if (status)//jika dicek
             {
                 foreach (DataRow r in dt.Rows)
                 {
-                    if (IsValidEvent(r))
+                    if (IsSearchMatch(r) && IsValidEvent(r))
                     {
                         r["Select"] = true;
                         ListAddItem(r["EventID"].ToString(), r["Name"].ToString(), item);
                     }
                 }
             }
-            else
-            {
-                foreach (DataRow r in dt.Rows)
-                {
-                    r["Select"] = false;
-                }
-            }
             //set datasource
-            grdEvent.ItemsSource = dt;
-            // Binds dt itself to the grid, replacing any copy that SearchDevice had bound.
-            grdEvent.RefreshData();
+            // The header is left alone here: its checkbox is the one being clicked, and a new
+            // template would undo the click whenever a shown row is blocked.
+            BindShownRows(dt);
             grdEvent.View.CommitEditing();
             grdEvent.Focus();
         }
@@ -438,7 +456,7 @@
         private void chkSelect_Click(object a, System.Windows.Input.MouseButtonEventArgs b)
         {
             // SetHeaderChecked wires this handler into the header checkbox. It applies the
-            // opposite of the header's current IsChecked to every row of the current table.
+            // opposite of the header's current IsChecked to the rows that match the search.
             DevExpress.Xpf.Editors.CheckEdit chked = a as DevExpress.Xpf.Editors.CheckEdit;
             SetControlCheckStatus(!chked.IsChecked.Value);
         }
@@ -510,8 +528,54 @@
         }
         private void search_EditValueChanged(object a, DevExpress.Xpf.Editors.EditValueChangedEventArgs b)
         {
-            // Every edit of the search box reruns SearchDevice.
+            // Every edit of the search box splits its text into words and reruns SearchDevice. An
+            // empty or blank box gives no words, so every row is shown again.
+            searchWords = Convert.ToString(b.NewValue).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             SearchDevice();
+        }
+        /// <summary>
+        /// True when every search word occurs in the row's EventID or Name, ignoring case. The
+        /// words may come in any order, and each may match a different column.
+        /// </summary>
+        protected bool IsSearchMatch(DataRow row)
+        {
+            string eventID = row["EventID"].ToString();
+            string name = row["Name"].ToString();
+            foreach (string word in searchWords)
+            {
+                if (eventID.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Binds a copy of dt that holds only the rows matching the search, in the order of dt.
+        /// Neither the header checkbox nor the keyboard focus is changed.
+        /// </summary>
+        protected void BindShownRows(DataTable dt)
+        {
+            DataTable dtResult = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsSearchMatch(row))
+                {
+                    dtResult.ImportRow(row);
+                }
+            }
+            dtShown = dtResult;
+            grdEvent.ItemsSource = null;
+            grdEvent.ItemsSource = dtShown;
+            grdEvent.RefreshData();
+        }
+        /// <summary>
+        /// True when the table has at least one row and all its rows are ticked.
+        /// </summary>
+        protected bool IsAllTicked(DataTable dt)
+        {
+            return dt.Rows.Count != 0 && dt.Select("[Select] = True").Length == dt.Rows.Count;
         }
         protected void SearchDevice()
         {
@@ -520,41 +584,17 @@
                 // Ticks in the source table are rebuilt from the list before Status is recomputed,
                 // so a listed row with another priority ends up unticked.
                 Cursor = System.Windows.Input.Cursors.Wait;
-                if (rbIngressus.IsChecked == true)
-                {
-                    CheckSelectedItem(dtIngres1, list_Ingressus);
-                    DisableGridCheckbox(dtIngres1);
-                    // The view has no filter or sort, so ToTable returns a full copy. The grid
-                    // then edits that copy, and the list carries the ticks back to the source
-                    // table on the next call.
-                    DataView dView = new DataView(dtIngres1);
-
-                    using (DataTable dtResult = dView.ToTable())
-                    {
-                        grdEvent.ItemsSource = null;
-                        grdEvent.ItemsSource = dtResult;
-                        grdEvent.RefreshData();
-                        grdEvent.View.CommitEditing();
-                        // The header is checked only when every shown row is ticked and there is
-                        // at least one row: 5 ticked of 5 gives checked, and 0 rows gives
-                        // unchecked.
-                        SetHeaderChecked(dtResult.Select("[Select] = True").Length == dView.Count && dView.Count != 0);
-                    }
-                }
-                else
-                {
-                    CheckSelectedItem(dtStand1, list_StandAlone);
-                    DisableGridCheckbox(dtStand1);
-                    DataView dView = new DataView(dtStand1);
-                    using (DataTable dtResult = dView.ToTable())
-                    {
-                        grdEvent.ItemsSource = null;
-                        grdEvent.ItemsSource = dtResult;
-                        grdEvent.RefreshData();
-                        grdEvent.View.CommitEditing();
-                        SetHeaderChecked(dtResult.Select("[Select] = True").Length == dView.Count && dView.Count != 0);
-                    }
-                }
+                DataTable dt = rbIngressus.IsChecked == true ? dtIngres1 : dtStand1;
+                CheckSelectedItem(dt, GetCurrentList());
+                DisableGridCheckbox(dt);
+                // The grid edits the bound copy, and the list carries the ticks back to the source
+                // table on the next call.
+                BindShownRows(dt);
+                grdEvent.View.CommitEditing();
+                // The header is checked only when every shown row is ticked and there is at least
+                // one row: 5 ticked of 5 gives checked, and 0 rows gives unchecked. The grid is not
+                // focused, because this also runs while the user types in the search box.
+                SetHeaderChecked(IsAllTicked(dtShown));
             }
             catch { }
             Cursor = System.Windows.Input.Cursors.Arrow;
@@ -602,12 +642,14 @@
         }
         private void AddRemoveToDictionary(bool Selected, string EventID, string Name)
         {
-            // A tick adds the row and recomputes the header from the source table. An untick
+            // A tick adds the row and recomputes the header from the shown rows. An untick
             // removes the row and unchecks the header, since at least one row is now unticked.
             if (Selected && EventID != null)
             {
                 ListAddItem(EventID, Name, GetCurrentList());
-                if (rbIngressus.IsChecked == true) ChangeHeaderState(dtIngres1); else ChangeHeaderState(dtStand1);
+                // Committed first, so that the header count includes this tick.
+                grdEvent.View.CommitEditing();
+                ChangeHeaderState(dtShown);
             }
             else
             {
@@ -660,15 +702,18 @@
                     else if (key == "Down" || key == "Up")
                     {
                         // Up or Down makes the ticks follow the grid's row selection. Every
-                        // visible non-group row is unticked, then each selected row with an
-                        // accepted Status is ticked and added to the list.
+                        // visible non-group row is unticked and taken off the list by its own
+                        // EventID, then each selected row with an accepted Status is ticked and
+                        // added to the list. Picks the search hides are not in the grid, so they
+                        // are kept.
                         for (int i = 0; i < grdEvent.VisibleRowCount; i++)
                         {
                             int visibleRowHandle = this.grdEvent.GetRowHandleByVisibleIndex(i);
                             if (!this.grdEvent.IsGroupRowHandle(visibleRowHandle))
                             {
+                                string rowEventID = Convert.ToString(grdEvent.GetCellValue(visibleRowHandle, "EventID"));
                                 grdEvent.SetCellValue(visibleRowHandle, "Select", false);
-                                ListRemoveItem(EventID, currentList);
+                                ListRemoveItem(rowEventID, currentList);
                             }
                         }
                         foreach (System.Data.DataRowView drv in grdEvent.SelectedItems)
@@ -688,9 +733,8 @@
                     }
                     grdEvent.View.CommitEditing();
                     grdEvent.Focus();
-                    // The header is recomputed from the source table that belongs to the current
-                    // radio button.
-                    if (rbIngressus.IsChecked == true) ChangeHeaderState(dtIngres1); else ChangeHeaderState(dtStand1);
+                    // The header is recomputed from the rows the grid shows.
+                    ChangeHeaderState(dtShown);
                 }
                 else
                 {
@@ -718,7 +762,7 @@
                             }
                             grdEvent.View.CommitEditing();
                             grdEvent.Focus();
-                            if (rbIngressus.IsChecked == true) ChangeHeaderState(dtIngres1); else ChangeHeaderState(dtStand1);
+                            ChangeHeaderState(dtShown);
                         }
                     }
                 }
@@ -729,9 +773,8 @@
         {
             try
             {
-                // An empty table gives 0 == 0, so the header ends checked.
-                DataRow[] result = dt.Select("[Select] = True");
-                SetHeaderChecked(result.Length == dt.Rows.Count);
+                // An empty table leaves the header unchecked, the same as in SearchDevice.
+                SetHeaderChecked(IsAllTicked(dt));
                 grdEvent.View.CommitEditing();
                 grdEvent.Focus();
             }
